The type selector service can describe families and their types, and it can hand out a preview image generator, but it cannot narrow that data down to what the user types into the selector's search box. Every caller that wants to filter has to write its own loop over families and types, and each may match names differently. The service should take a list of families and a search text and return only what matches. A family whose name matches keeps all its types. Otherwise only the types whose names match are kept. Matching should ignore case and surrounding spaces, and the input lists must stay untouched.

Today the file defines two plain data holders and part of a service. `TypeDataItem` carries a `Name` and an `Id`. `FamilyDataItem` carries a `Name`, a `TypeList` of `TypeDataItem`, and a nullable `IsNonSystemFamily` flag that the recently placed list uses. The `TypeSelectorService` part here only offers `getImageGenerator`, once for the active document and once for a given document pointer. Nothing in these lines does anything with the family and type data beyond holding it. The service's own summary says it provides services that retrieve Family and Type information, yet searching that information is left to every caller.

The feature that fits here is a search filter, the same one the type selector box needs. I want one entry point on the service that takes the families and the search text and returns the filtered families. I also want small pieces on the data classes so the matching rule is defined once. The rule: a family whose name contains the text keeps every type it has. Otherwise the family keeps only the types whose names contain the text, and a family left with no types drops out. This mirrors how a user thinks about a selector. Typing a family name should show that whole family, and typing a type name should show just that type under its family.

The comparison itself lives in one internal static helper, `nameMatches`, on `TypeSelectorService`. It trims the search text, treats a null or blank text as matching everything, treats a null name as not matching, and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use ordinal ignore-case and not a culture comparison so the result does not depend on the UI culture of the host process. It also avoids the odd case rules some cultures have for certain letters. `TypeDataItem` gets a public `matches` method that forwards to the helper. `FamilyDataItem` gets a public `filter` method that applies the family rule and returns a new `FamilyDataItem`, or null when nothing matches.

I considered changing `TypeList` in place inside `filter`, but that would destroy the caller's data. A selector refilters on every keystroke and has to go back to the full list when the text is cleared. So `filter` always builds a fresh `FamilyDataItem` with a fresh list, and it copies `Name` and `IsNonSystemFamily` across so the recently placed information survives filtering. The `TypeDataItem` objects themselves are shared, not cloned. They are simple name and id pairs, and copying them would only cost allocations without protecting anything the filter touches.

I also considered LINQ for the loops. The file does not import `System.Linq`, and its style is plain properties and explicit code, so a `foreach` with a `List<T>` keeps it consistent and needs only the `System` and `System.Collections.Generic` imports it already has.

Edge cases matter because these lists are filled from outside. A family may have a null `TypeList`, so `filter` checks it before looping and treats it as having no types. A null entry inside the list is skipped. In the service method, a null `families` argument gives an empty list, and null family entries are skipped. A family whose name matches but which has no types is still returned, with an empty list. The user typed its name, so hiding it would look like the search failed. A blank search text such as two spaces trims to empty, so every family comes back with all its non-null types. The result is then a structural copy of the input, in the same order.

Here is an example. Take a family named "Basic Wall" with types "Generic - 200mm" (Id 1) and "Exterior - Brick" (Id 2). With the search text "brick", the family name does not contain it, so only "Exterior - Brick" passes. The result is one new family "Basic Wall" holding the single type with Id 2. With " WALL " the trimmed text "WALL" is found in "Basic Wall" ignoring case, so the new family holds both Id 1 and Id 2. With "door" neither the family nor its types match, so `filter` returns null and the service leaves the family out. Under the present lines none of these calls exist; a caller gets no filtering at all and has to reimplement this.

Nothing existing changes behaviour. The two `getImageGenerator` overloads stay exactly as they are, so the `using (TypeSelectorImageGenerator generator = TypeSelectorService.getImageGenerator())` calls in the host example and the service tests compile and behave the same. The public properties on both data classes keep their names and semantics. The only other text I touch is the service summary, which I widen to mention filtering so it stays accurate.

Tests should pin the family rule down: a family-name hit keeps all types, and a type-name hit keeps only that type. They should cover case and whitespace insensitivity, and that null or blank text returns everything. They should also check that a family with a null `TypeList` or null type entries does not throw, that `IsNonSystemFamily` is carried over, and that the input family's `TypeList` still has its original count after filtering. Order preservation is worth one assertion too, since the selector shows families in the order given.

Finally, `nameMatches` is internal and not public. The data classes need it, but it is an implementation detail of the matching rule. Keeping it internal leaves room to refine the rule later, for example to match on word starts, without breaking outside callers.

@@ -26,6 +26,16 @@
         }
 
         private String m_name;
+        /// <summary>
+        /// Checks whether the type name contains the search text, ignoring case
+        /// </summary>
+        /// <param name="searchText">text to look for</param>
+        /// <returns>true if the name matches; a null or blank text matches every type</returns>
+        public bool matches(String searchText)
+        {
+            return TypeSelectorService.nameMatches(m_name, searchText);
+        }
+
         private int m_ID;
     }
 
@@ -59,13 +69,41 @@
             set { m_isNonSystemFamily = value; }
         }
 
+        /// <summary>
+        /// Gets the part of the family that matches the search text. When the family name matches,
+        /// all types are kept; otherwise only the types whose names match are kept.
+        /// </summary>
+        /// <param name="searchText">text to look for, ignoring case</param>
+        /// <returns>a new family item holding the matching types, or null when nothing matches</returns>
+        public FamilyDataItem filter(String searchText)
+        {
+            bool familyMatches = TypeSelectorService.nameMatches(m_name, searchText);
+            List<TypeDataItem> matchingTypes = new List<TypeDataItem>();
+            if (m_typeList != null)
+            {
+                foreach (TypeDataItem type in m_typeList)
+                {
+                    if (type != null && (familyMatches || type.matches(searchText)))
+                        matchingTypes.Add(type);
+                }
+            }
+            if (!familyMatches && matchingTypes.Count == 0)
+                return null;
+
+            FamilyDataItem result = new FamilyDataItem();
+            result.Name = m_name;
+            result.TypeList = matchingTypes;
+            result.IsNonSystemFamily = m_isNonSystemFamily;
+            return result;
+        }
+
         private String m_name;
         private List<TypeDataItem> m_typeList;
         private Nullable<bool> m_isNonSystemFamily;
     }
 
     /// <summary>
-    /// Provides services that retrieve Family and Type information.
+    /// Provides services that retrieve Family and Type information and filter it by search text.
     /// </summary>
     public partial class TypeSelectorService
     {
@@ -93,5 +131,38 @@
             ADocument* pDoc = (ADocument*)pDocument.ToPointer();
             return TypeSelectorImageGenerator.create(new IntPtr(Module1.getPreviewImageProvider(pDoc)));
         }
+
+        /// <summary>
+        /// Filters families and their types by a search text, as typed into the type selector.
+        /// The given families are not changed.
+        /// </summary>
+        /// <param name="families">families to search</param>
+        /// <param name="searchText">text to look for, ignoring case and surrounding spaces</param>
+        /// <returns>the matching families, in the given order</returns>
+        public static List<FamilyDataItem> filterFamilies(IEnumerable<FamilyDataItem> families, String searchText)
+        {
+            List<FamilyDataItem> result = new List<FamilyDataItem>();
+            if (families == null)
+                return result;
+            foreach (FamilyDataItem family in families)
+            {
+                if (family == null)
+                    continue;
+                FamilyDataItem filtered = family.filter(searchText);
+                if (filtered != null)
+                    result.Add(filtered);
+            }
+            return result;
+        }
+
+        internal static bool nameMatches(String name, String searchText)
+        {
+            String text = searchText == null ? String.Empty : searchText.Trim();
+            if (text.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
